The configuration record spells out the order of its three fields separately in every native, string-list and binary conversion, and again in the child item list. The native offsets are also written twice, once for reading and once for writing. Adding or moving a field means repeating the same change in seven methods, and one missed spot silently makes reading and writing disagree. Please make field order and native offsets something a maintainer states once, with all these methods following it. Offsets, orders, return values and behaviour on a failed load must stay exactly as they are.

The record has three fields, max_number_of_retransmissions, enable_retransmissions and max_payload_size, and seven methods that each recite them in the same sequence. FromNative and ToNative do it with offsets, LoadFromStringList and SaveToStringList with a cast to SimpleDataItem, LoadFromBinary and SaveToBinary directly, and GetChildItems by adding them to a list. None of these methods takes the sequence from another. They agree only because somebody typed them to agree.

The comment at the top of the file already concedes the weakness: it tells the reader that native offsets, string order and binary order must change together. Nothing enforces that. If someone inserts a field into SaveToBinary and puts it one position later in LoadFromBinary, both methods compile, and the reader takes one field's bytes for another's. The native pair has the same exposure, because the literals 4 and 8 appear once in the reading method and once more in the writing method.

So the cause is not a wrong value anywhere today. It is that one fact, the layout of the record, has no home of its own. I want a single table that pairs each child item with the offset where it starts, listed in field order, and I want the conversions to walk it. Then adding or moving a field in these formats is one line, and a reader and its writer cannot drift apart.

I pair the offset with the item in a small private struct, FieldSlot, instead of keeping an array of offsets beside an array of items. Two parallel arrays would shrink the duplication but leave the same kind of trap, since an entry added to one and not the other shifts everything after it. A generic key and value pair would avoid the extra type, but Key and Value say nothing about what the number means, while Offset and Item do.

The obvious shortcut is to let the conversions loop over GetChildItems, which already returns the items in order. I decide against that for two reasons. It carries no offsets, so the native methods would still need their own list. It is also a public override on a class that is not sealed, so a derived class could change what it returns, and that would suddenly alter the stored formats. A private GetFieldSlots keeps the formats under this class's control, and GetChildItems becomes one more consumer of it.

The table has to be built on each call and not kept in a field. The three items are public and not readonly, so any code may assign a new object to max_payload_size at any time. A table captured at construction would keep pointing at the old object, and a later save would write stale data. The price is one array of three entries per call, plus the list GetChildItems already creates. That is small next to the conversions themselves, and I accept it for the sake of correctness.

For the native side, take a buffer that starts at address 1000. Today FromNative hands the children addresses 1000, 1004 and 1008: the first comes from the pointer itself and the other two from adding the literals. With the table, the slots carry 0, 4 and 8, and the same pointer arithmetic gives 1000, 1004 and 1008 again. ToNative produces the identical three addresses. The gap bytes between fields stay untouched, because the loops visit only the three starts.

The size argument deserves care. FromNative passes fullNativeSize to every child unchanged, not the bytes left after that child's offset. It would be tempting to subtract the slot offset now that it is at hand, but that would change what each child is told. The enclosing start message places this record at offset 224 of its own buffer and passes its own full size through as well, so a correction at this level alone would not make the number meaningful. I leave it exactly as it is.

The string list methods keep their cast to SimpleDataItem, now applied to the item from the slot. The children are already held as BaseDataItem in the list GetChildItems returns, so the table adds no new demand on their types. I keep the cast because the present calls go through that type, and I do not want to pick a different method by dropping it. The shared index pointer is passed on untouched, so each child continues from where the previous one left it.

Failure behaviour must survive as well. Suppose the list holds a valid first entry and a second entry that enable_retransmissions rejects. Today the first field is loaded, the second call returns false, and LoadFromStringList returns false without touching max_payload_size. In the loop, the first slot loads, the second returns false from inside the loop, and the third slot is never reached. The caller sees the same result and the same partly updated record. LoadFromBinary follows the same pattern.

One assumption rests on the child classes. Calls to FromNative, ToNative, LoadFromBinary and SaveToBinary now go through BaseDataItem instead of the concrete field type. This class overrides those methods from that base, and the children probably do the same, in which case virtual dispatch reaches the same code. If a child hid one of them with a new method, the result would differ, so that is worth confirming in the child classes before merging.

GetNativeSize and Equals stay outside the table. The size depends on how wide the last field is, which the slots do not record, and adding widths just to compute one constant would be more machinery than the problem warrants. Equals needs items from two records and has neither an offset nor a stored order to keep in step. Because both still need attention when the layout grows, I say so in the opening comment, so that nobody believes the table covers everything.

That opening comment has to be rewritten in any case, since its warning about changing several orders together stops being true for the conversions. It should point at GetFieldSlots as the place to edit, and make clear that touching it alters the native, string and binary formats at once. That is convenient for a maintainer but also a hazard, because data already saved in one of those formats probably depends on the current order. The comments on the individual methods remain accurate and need no change.

A test should pin the formats, not the table. Writing a record into a native buffer filled with a marker byte should place the fields at 0, 4 and 8 and leave bytes 1 to 3 and 5 to 7 holding the marker, provided the first two children each write a single byte. Saving to a string list and to a binary stream and loading back should reproduce the values in order. A list with a bad second entry should return false with only the first field changed. Finally, assigning a new object to max_payload_size and then calling GetChildItems should return that new object in third position, which guards against anyone caching the table later.

@@ -1,9 +1,9 @@
 /*
  * Converts a three-field configuration record between a 12-byte native buffer, an ordered list of
- * strings and a binary stream. Each conversion hands the work to the three child items in one
- * fixed field order. The native offsets, the string order and the binary order must therefore
- * change together whenever a field is added or moved. GetChildItems exposes the same three items
- * in that order.
+ * strings and a binary stream. The order of the child items and their native offsets are set in
+ * one place, GetFieldSlots, and every conversion and GetChildItems walks that table. Changing the
+ * table therefore changes the native, string and binary formats together. GetNativeSize and Equals
+ * do not use the table, so check both whenever a field is added or moved.
  */
 namespace Msg
 {
@@ -31,6 +31,33 @@
 public tMIVOMEX_BOOL enable_retransmissions = new tMIVOMEX_BOOL();
 public tMIVOMEX_UINT32 max_payload_size = new tMIVOMEX_UINT32();
 
+// One child item and the native offset it starts at.
+private struct FieldSlot
+{
+	public readonly Int32 Offset;
+	public readonly BaseDataItem Item;
+
+	public FieldSlot(Int32 offset, BaseDataItem item)
+	{
+		Offset = offset;
+		Item = item;
+	}
+}
+
+/// <summary>
+/// The record layout in field order. It is built on every call because the public fields can be
+/// assigned new items at any time.
+/// </summary>
+private FieldSlot[] GetFieldSlots()
+{
+	return new FieldSlot[]
+	{
+		new FieldSlot(0, max_number_of_retransmissions),
+		new FieldSlot(4, enable_retransmissions),
+		new FieldSlot(8, max_payload_size)
+	};
+}
+
 public tMIVOMEX_CODELOAD_CONFIG()
 {
 
@@ -43,15 +70,10 @@
 /// </summary>
 public override unsafe void FromNative(IntPtr native, Int32 fullNativeSize)
 {
-	IntPtr max_number_of_retransmissions_native = new IntPtr(native.ToPointer());
-	max_number_of_retransmissions.FromNative(max_number_of_retransmissions_native, fullNativeSize);
-	
-	IntPtr enable_retransmissions_native = new IntPtr((((byte*)native.ToPointer()) + 4));
-	enable_retransmissions.FromNative(enable_retransmissions_native, fullNativeSize);
-	
-	IntPtr max_payload_size_native = new IntPtr((((byte*)native.ToPointer()) + 8));
-	max_payload_size.FromNative(max_payload_size_native, fullNativeSize);
-	
+	foreach (FieldSlot slot in GetFieldSlots())
+	{
+		slot.Item.FromNative(new IntPtr(((byte*)native.ToPointer()) + slot.Offset), fullNativeSize);
+	}
 }
 
 /// <summary>
@@ -60,15 +82,10 @@
 /// </summary>
 public override unsafe void ToNative(IntPtr native)
 {
-	IntPtr max_number_of_retransmissions_native = new IntPtr(native.ToPointer());
-	max_number_of_retransmissions.ToNative(max_number_of_retransmissions_native);
-	
-	IntPtr enable_retransmissions_native = new IntPtr((((byte*)native.ToPointer()) + 4));
-	enable_retransmissions.ToNative(enable_retransmissions_native);
-	
-	IntPtr max_payload_size_native = new IntPtr((((byte*)native.ToPointer()) + 8));
-	max_payload_size.ToNative(max_payload_size_native);
-	
+	foreach (FieldSlot slot in GetFieldSlots())
+	{
+		slot.Item.ToNative(new IntPtr(((byte*)native.ToPointer()) + slot.Offset));
+	}
 }
 
 /// <summary>
@@ -85,26 +102,22 @@
 /// </summary>
 public override unsafe Boolean LoadFromStringList(IList<String> strings, Int32* index)
 {
-	if (!((SimpleDataItem)max_number_of_retransmissions).LoadFromStringList(strings, index))
+	foreach (FieldSlot slot in GetFieldSlots())
 	{
-		return false;
-	}
-	if (!((SimpleDataItem)enable_retransmissions).LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!((SimpleDataItem)max_payload_size).LoadFromStringList(strings, index))
-	{
-		return false;
+		if (!((SimpleDataItem)slot.Item).LoadFromStringList(strings, index))
+		{
+			return false;
+		}
 	}
 	return true;
 }
 
 public override void SaveToStringList(IList<String> strings)
 {
-	((SimpleDataItem)max_number_of_retransmissions).SaveToStringList(strings);
-	((SimpleDataItem)enable_retransmissions).SaveToStringList(strings);
-	((SimpleDataItem)max_payload_size).SaveToStringList(strings);
+	foreach (FieldSlot slot in GetFieldSlots())
+	{
+		((SimpleDataItem)slot.Item).SaveToStringList(strings);
+	}
 }
 
 /// <summary>
@@ -137,9 +150,10 @@
 public override IList<BaseDataItem> GetChildItems()
 {
 	List<BaseDataItem> result = new List<BaseDataItem>();
-	result.Add(max_number_of_retransmissions);
-	result.Add(enable_retransmissions);
-	result.Add(max_payload_size);
+	foreach (FieldSlot slot in GetFieldSlots())
+	{
+		result.Add(slot.Item);
+	}
 	
 	return result;
 }
@@ -150,26 +164,22 @@
 /// </summary>
 public override Boolean LoadFromBinary(BinaryReaderWriter stream)
 {
-	if (!max_number_of_retransmissions.LoadFromBinary(stream))
+	foreach (FieldSlot slot in GetFieldSlots())
 	{
-		return false;
-	}
-	if (!enable_retransmissions.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!max_payload_size.LoadFromBinary(stream))
-	{
-		return false;
+		if (!slot.Item.LoadFromBinary(stream))
+		{
+			return false;
+		}
 	}
 	return true;
 }
 
 public override void SaveToBinary(BinaryReaderWriter stream)
 {
-	max_number_of_retransmissions.SaveToBinary(stream);
-	enable_retransmissions.SaveToBinary(stream);
-	max_payload_size.SaveToBinary(stream);
+	foreach (FieldSlot slot in GetFieldSlots())
+	{
+		slot.Item.SaveToBinary(stream);
+	}
 }
 
 }
